Callers can start sound effects but cannot silence them, so a long or delayed effect can carry on into a screen where it no longer belongs. Add a public StopAllEffects() that immediately silences everything playing and drops effects still waiting out their delay, while later plays work normally.

PlayEffect hands a coroutine to the runner and returns nothing, so a caller loses all hold on the effect once it is requested. The routine looks at SFXEnabled once, before WaitForSeconds, and its own comment says that switching SFX off during the wait does not cancel a queued effect. The global switch therefore cannot serve as a stop: it blocks new requests but leaves queued ones alone.

Stopping the pooled sources covers only half the need, because an effect still in its delay has no source yet. I keep a counter that goes up on every stop; each routine remembers the value before waiting and gives up if it has moved. Keeping a list of running coroutines would also work, but it needs bookkeeping whenever one finishes. Re-checking SFXEnabled after the delay would change what the switch does today, and a quick off and on would slip past it.

Take PlayEffect(effect, 2f) with a stop one second later. Under the present lines nothing can intervene, and at two seconds the routine goes on to look up the effect. With the counter, the routine remembers 0, finds 1 after the wait and breaks. A request made after the stop remembers 1, still finds 1 and plays. A zero delay still passes through the wait, so a play followed by a stop in the same frame is dropped too, assuming the runner starts the routine straight away, as it probably does.

A source may be partway through a fade when the stop arrives. If that tween survived, it could keep lowering the volume, and its completion could cut off a newer sound on the same source, so I kill it and put the volume back to 1. Idle sources get the same harmless treatment. LLSFXService derives from this class and simply inherits the method; PlayEffect keeps its signature. Tests should pin down the cancelled delay, a play straight after a stop, and full volume after stopping mid-fade.

@@ -39,6 +39,11 @@
 
         private SFXRepo<TCompoundSFXEnum, TRawSFXEnum> _repo;
 
+        /// <summary>
+        /// Goes up on every StopAllEffects, so effects still waiting can tell they were cancelled.
+        /// </summary>
+        private int _stopCount;
+
         public void Dispose()
         {
             // Every source sits on the one container, so destroying the first source's GameObject
@@ -74,13 +79,31 @@
             _coroutineRunner.Run(PlayEffectRoutine(effect, delay));
         }
 
+        /// <summary>
+        /// Silences every source at once and cancels effects still waiting out their delay.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            _stopCount++;
+
+            foreach (var audioSource in _audioSources)
+            {
+                // A running fade would otherwise go on to mute or stop the next sound played here.
+                audioSource.DOKill();
+                audioSource.Stop();
+                audioSource.volume = 1;
+            }
+        }
+
         private IEnumerator PlayEffectRoutine(TCompoundSFXEnum effect, float delay)
         {
             // The switch is checked before the delay, so turning SFX off during the wait does not
             // cancel a queued effect.
             if (!SFXEnabled) yield break;
 
+            int stopCountAtStart = _stopCount;
             yield return new WaitForSeconds(delay);
+            if (stopCountAtStart != _stopCount) yield break;
 
             var sfx = _repo.GetEffect(effect);
             if (sfx == null) yield break;
